The SearchByName tests only look at the JSON that gets written. Nothing checks that a name search reads back intact, and the LastName it sets is never checked at all. Cover both, so a renamed name field or a PartialMatch forced on read is caught.

The name-search test builds a SearchByName.Request with LastName "Smith", PartialMatch true, paging values and filters. It serializes the request and checks five properties in the RequestData JSON by name. LastName is set but never asserted, so a renamed or dropped LastName would still pass. Only SearchByName lacks a read-back check. The policy-number test and the generic PolicySearch test both deserialize their requests. That gap matters because SearchByPolicyNumber deliberately turns PartialMatch false when it reads JSON. A similar rule slipping into SearchByName's reading side would break partial name searches, and the write-only checks would not notice.

I can close the first gap with one more property assert in the existing test, reading LastName from the same JSON element. For the second gap I want a separate round-trip test rather than more weight on the existing one. That test keeps its "what is sent" focus, and the new one mirrors the read-back style of the other two tests. SearchByName.Request probably deserializes with the default serializer the way the other request types do, though that still has to be checked when the test first runs.

The new test sets LastName "Smith", PartialMatch true, StartingItemIndex 20, MaximumResultCount 10, ExcludeCancelledPolicies true and AgencyCodeOrGroupID "AG-7". It serializes, deserializes, and asserts every one of those on the result. Both booleans are set to true on purpose, because a false would match the default and prove nothing. PartialMatch is the one that must survive as true, unlike in the policy-number case. I touch no existing check and loosen nothing.

Today, a request with LastName "Smith" written under a different JSON name passes every test. With the new lines, GetProperty("LastName") fails to find it. If reading back a name search turned PartialMatch true into false, nothing today would catch it. The new round-trip test would fail on its Assert.True for PartialMatch.

@@ -51,6 +51,7 @@
 
             // Unlike SearchByPolicyNumber, a true PartialMatch must come through unchanged here.
             Assert.True(data.GetProperty("PartialMatch").GetBoolean());
+            Assert.Equal("Smith", data.GetProperty("LastName").GetString());
             Assert.Equal(20, data.GetProperty("StartingItemIndex").GetInt32());
             Assert.Equal(10, data.GetProperty("MaximumResultCount").GetInt32());
             Assert.True(data.GetProperty("ExcludeCancelledPolicies").GetBoolean());
@@ -76,5 +77,32 @@
             Assert.Equal(2, response.ResponseData.Results.Count);
             Assert.Equal(41, response.ResponseData.TotalNumberOfRecordsFound);
         }
+
+        [Fact]
+        public void SearchByNameReadsBackCriteriaUnchanged()
+        {
+            var request = new SearchByName.Request
+            {
+                RequestData = new SearchByName.RequestData
+                {
+                    LastName = "Smith",
+                    PartialMatch = true,
+                    StartingItemIndex = 20,
+                    MaximumResultCount = 10,
+                    ExcludeCancelledPolicies = true,
+                    AgencyCodeOrGroupID = "AG-7",
+                },
+            };
+
+            var back = JsonSerializer.Deserialize<SearchByName.Request>(JsonSerializer.Serialize(request)).RequestData;
+
+            // Unlike SearchByPolicyNumber, reading back must not force PartialMatch to false.
+            Assert.Equal("Smith", back.LastName);
+            Assert.True(back.PartialMatch);
+            Assert.Equal(20, back.StartingItemIndex);
+            Assert.Equal(10, back.MaximumResultCount);
+            Assert.True(back.ExcludeCancelledPolicies);
+            Assert.Equal("AG-7", back.AgencyCodeOrGroupID);
+        }
     }
 }
